Asking getAllChilds for a record that the query did return still gives an empty string when the record's parent is absent from that result, for example because the filter excludes it. Callers then cannot tell such a record from one that does not exist. It should return the record's own id followed by its descendants' ids. Records whose parent links form a loop must also give a finite list.

getAllChilds takes the tree from GetTreeFromDB, looks for recID with findNode and returns the empty ids string when no node turns up. That treats "not in the tree" as "not in the result", and the two differ. The tree is probably built only from top-level rows downwards, so a row whose parent was filtered out, or has no usable parent, never becomes a node although it sits in dsTree. The summary on getAllChilds promises recID followed by all its descendants' ids, so the answer is wrong for these rows.

Take two rows: id 7 with parent 3, and id 9 with parent 7, while row 3 is excluded by the filter. Today getAllChilds for 7 finds no node and returns "". With the change it finds row 7 in the table, builds its branch and returns "7, 9". An id that is in no row still gives "".

I could make every such row a root of the tree, but that would change what GetTreeFromDB gives to whoever displays it, and hiding those rows there may well be wanted. So I keep the tree lookup first and, only when it fails, build a detached branch with createNode and createRelations, which findAllChilds can walk as before. I compare ids as text, because findNode also works from the id's text, and this avoids depending on the column type. The new step belongs inside the existing try, since createRelations can throw on a row with an empty id: the Select expression then has nothing after the equals sign. Today such an unreachable record gives "", and it should not start throwing.

Starting from an arbitrary row brings in a danger that starting from the top mostly avoids. If row 5 has parent 6 and row 6 has parent 5, createRelations would recurse between them until the stack overflows, which no catch can stop. So a child whose id already stands on the path up from the current node has to be skipped; asking for 5 then gives "5, 6". That check follows Parent, so each child must be attached before the recursion rather than after it. Sibling order stays as Select returns it. The check changes no tree that could be finished before: an id repeated along one path selects the same children again, so the present recursion never ends there. A row that is its own parent is covered by the same rule.

Tests should pin the filtered-parent case, an unknown id, a two-row loop, a self-parented row, and an ordinary nested record whose list and order stay the same. The callers of getAllChilds still have to be checked for any that rely on "" for a record under a filtered parent. The forms that call findNode directly are not affected, because that method keeps its behaviour.

@@ -138,9 +138,37 @@
             foreach (var drChild in drChilds)
             {
                 var parentNode = createNode(drChild, nameField, IdField);
+                // An id that is already on the path down to this node would repeat without end.
+                if (isInBranch(tn, parentNode.Name))
+                    continue;
+                // Added before going deeper, so that isInBranch can follow Parent upwards.
+                tn.Nodes.Add(parentNode);
                 createRelations(parentNode, nameField, IdField, parentIdField);
-                tn.Nodes.Add(parentNode);
-            }
+            }
+        }
+
+        private static bool isInBranch(TreeNode tn, string name)
+        {
+            for (TreeNode node = tn; node != null; node = node.Parent)
+            {
+                if (node.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        private TreeNode createBranch(int recID, string nameField, string IdField, string parentIdField)
+        {
+            foreach (DataRow dr in dsTree.dataSet.Tables[0].Rows)
+            {
+                if (dr[IdField].ToString() == recID.ToString())
+                {
+                    TreeNode tn = createNode(dr, nameField, IdField);
+                    createRelations(tn, nameField, IdField, parentIdField);
+                    return tn;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -154,11 +182,16 @@
             if (tree == null)
                 return ids;
             TreeNode Node = findNode(tree, recID);
-            if (Node == null)
-                return ids;
 
             try
             {
+                // A row whose parent is not in the result has no node in the tree, so its branch
+                // is built straight from the table.
+                if (Node == null)
+                    Node = createBranch(recID, nameField, IdField, parentIdField);
+                if (Node == null)
+                    return ids;
+
                 List<int> Ids = new List<int>();
                 findAllChilds(Ids, Node);
 
